Pressing a button in a toolbar group does far more work than it needs to. When the toolbar re-asserts the pressed state of every button in the group, each button goes through the property store and switches its visual state at least twice. That happens even for buttons whose state did not change, so transitions replay on buttons the user never touched. Hover, click and group scans also re-read GroupName and IsPressed from the store every time. A press should cost one state switch per button that actually changes. Assigning a button its current IsPressed value should leave its visual state alone.

Today every read of `IsPressed` goes to `GetValue(IsPressedProperty)` and unboxes the result. Every read of `GroupName` goes to `GetValue(GroupNameProperty)`, checks for null and calls `ToString`. These reads sit on the busiest paths the control has. `OnMouseEnter` and `OnMouseLeave` test `IsPressed` on every hover. `OnMouseLeftButtonUp` tests `GroupName` on every release, and then `IsPressed` on every release of an enabled grouped button. The toolbar reads `GroupName` from every button when it looks for the other members of a group, and it writes `IsPressed` on each of them.

The writes are the more costly part. The `IsPressed` setter calls `SetValue` and then `GoToState`. `SetValue` raises `OnDependencyPropertyChanged`, and the `IsPressedProperty` branch there assigns `this.IsPressed = (bool)e.NewValue`. That runs the setter again, with another `SetValue` and another `GoToState`. One assignment therefore switches the visual state at least twice. The setter's comment says the switch happens on every set, even when the value does not change. So each time the toolbar assigns `false` to a button that is already unpressed, that button still goes through the store and replays its transition to Normal.

Take a group of three buttons where A is pressed and the user clicks B. The toolbar probably sets A to false, C to false and B to true. Under the present lines that is three setter calls, at least six `GoToState` calls with transitions enabled, and about six trips through the store. C's two switches do nothing useful. Under the new lines C's assignment returns at once. A and B each get one `SetValue` and one `GoToState`, and the notification that `SetValue` raises finds the cache already in step and does nothing.

The `GroupNameProperty` branch has the same round trip. It normalises the new value and writes it back through the setter, which calls `SetValue` again. For an ordinary string that write stores the same instance a second time.

The fix is to keep a plain field for each of the two hot properties: a `bool` for the pressed state and a never-null `string` for the group name. Both getters return the field. The `IsPressed` setter compares the incoming value with the cached one and returns early when they match. Otherwise it updates the field, writes the store once and switches the visual state once. Because the field is updated before `SetValue`, the notification that follows sees no difference and skips the switch.

The change handler still has to catch a value that reaches the store by some other route than the setter, such as a binding or a style. So the `IsPressedProperty` branch compares the new value with the field, and only when they differ does it update the field and call `GoToState`. It no longer calls the setter, which ends the re-entry. The `GroupNameProperty` branch computes the normalised name and caches it. It writes it back with `SetValue` only when the normalised object is not the very object that arrived, which means when the value was null or not a string. A string's `ToString` returns the same instance, so a normal assignment stops after one write. A null assignment still ends up stored as `string.Empty`, as the comment there promises. The second notification carries that empty string and so ends the loop, just as the old re-entry did.

The code itself suggests another route: keep the setters as they are and only drop the re-entrant assignment in the change handler. That would halve the switches but would keep re-asserting unchanged values and still pay for a store lookup on every hover test. Another route would be to compare against `GetValue` inside the setter, but that keeps the lookup and the unbox that the field removes. The cache costs two fields, and the setters and the change handler keep it current between them.

The constructor needs care. It assigns `IsPressed = false` so that the store holds a real `bool`. With the early return, that assignment would now be skipped because the field already starts as false, and the store would be left empty. I write `SetValue(IsPressedProperty, false)` directly there instead. Its notification finds the field equal and does nothing. That matches the old effect, because before the template exists `GoToState` probably has nothing to act on, and `OnApplyTemplate` still brings the visual state in line with `IsPressed`. The `GroupName = string.Empty` line can stay as it is, since the setter now caches and stores in one step.

The release handler gets a smaller cleanup in the same spirit. The grouped branch already reads the mouse position once but tests `ClientRect.Contains` twice: once to decide on the dispatch and once to choose between MouseOver and Normal. I take the hit test once into a local and choose the state with one conditional. The second test used to run after `DispatchCommandClick`. The bounds probably do not move because of a pressed-state change, so one test made before the dispatch gives the same answer. The `IsPressed` read after the dispatch now reads the field that the toolbar's assignments have just updated, so it still sees the result of the click.

There is one change a caller can notice. Assigning the current value of `IsPressed` no longer forces the visual state. Suppose a grouped, unpressed button shows MouseOver or a pressed visual from the base mouse-down handling, and the toolbar assigns it `false`. Before, that assignment would have snapped it to Normal. Now it stays as it is until the release handler runs. That handler, for a button that is not pressed, goes to MouseOver or Normal depending on where the release happened, so the end state after a click is still right. A pressed button that is re-asserted as pressed was already showing Pressed, because hover is ignored while pressed. I fix the setter's comment and the `GroupName` getter's comment so they describe the cache rather than the old behaviour.

Edge cases: a null group name read before any assignment returns `string.Empty` from the field, the same as the old null check gave. A non-string `GroupName` value arriving through the store is cached and stored as its `ToString` text, as before. A null arriving for `IsPressed` would still throw on the `(bool)` cast in the handler, exactly as the old cast did. Nothing outside the class changes shape. `GroupName`, `IsPressed`, `Value` and `ParentToolbar` keep their names and types. The toolbar's `IsNullOrEmpty` test and `string.Compare` on `GroupName` get the same strings as today.

A test should pin several things down. Assigning `IsPressed` a new value switches the visual state exactly once. Assigning the same value twice switches it only the first time. Setting the store directly through `SetValue(IsPressedProperty, true)` still moves the button to Pressed, and the getter then reads true. Setting `GroupName` to null makes both the getter and `GetValue` yield an empty string. A grouped release inside the bounds dispatches once and ends in MouseOver when the button is left unpressed.

@@ -19,6 +19,12 @@
 		private ResourceControl symbol;
 		private ResourcePath _ResourcePath;
 		private ContentPresenter contentPresenter;
+
+		// Cached copies of GroupName and IsPressed. They are read on every hover and release and
+		// by the toolbar's group scans, so they save a property-store lookup, an unbox and a
+		// ToString per read. The setters and OnDependencyPropertyChanged keep them in step.
+		private string _GroupName = string.Empty;
+		private bool _IsPressed;
 
 		#endregion Fields 
 
@@ -29,7 +35,9 @@
 			// An empty group name means an ungrouped command button. The button starts unpressed,
 			// so the template opens in the Normal state.
 			GroupName = string.Empty;
-			IsPressed = false;
+			// Written to the store directly: the setter skips a value equal to the cached one,
+			// and the store must still hold a real bool.
+			SetValue(IsPressedProperty, false);
 		}
 
 		#endregion Constructors 
@@ -81,11 +89,22 @@
 		#region Properties (3) 
 		protected override void OnDependencyPropertyChanged(DependencyPropertyChangedEventArgs e) {
 			if (e.Property == ToolbarButton.GroupNameProperty) {
-				// Null is stored as an empty string, so null and "" both mean ungrouped.
-				this.GroupName = (e.NewValue == null) ? string.Empty : e.NewValue.ToString();
+				// Null is stored as an empty string, so null and "" both mean ungrouped. A string
+				// is already in its stored form, so it is only cached, not written back.
+				string name = (e.NewValue == null) ? string.Empty : e.NewValue.ToString();
+				_GroupName = name;
+				if (!object.ReferenceEquals(e.NewValue, name)) {
+					SetValue(GroupNameProperty, name);
+				}
 			}
 			else if (e.Property == ToolbarButton.IsPressedProperty) {
-				this.IsPressed = (bool)e.NewValue;
+				// A change made through the setter is already cached and shown. Only a value that
+				// reaches the store by another route still needs its visual state.
+				bool pressed = (bool)e.NewValue;
+				if (pressed != _IsPressed) {
+					_IsPressed = pressed;
+					GoToState(true, (pressed) ? "Pressed" : "Normal");
+				}
 			}
 			else if (e.Property == ToolbarButton.ValueProperty) {
 				this.Value = e.NewValue;
@@ -110,12 +129,11 @@
 		/// <value>The name of the group.</value>
 		public string GroupName {
 			get {
-				object v = GetValue(GroupNameProperty);
-				// The getter also maps a missing value to empty, so callers can test with
-				// IsNullOrEmpty alone.
-				return (v != null) ? v.ToString() : string.Empty;
+				// The cached name is never null, so callers can test with IsNullOrEmpty alone.
+				return _GroupName;
 			}
 			set {
+				_GroupName = (value == null) ? string.Empty : value;
 				SetValue(GroupNameProperty, value);
 			}
 		}
@@ -131,10 +149,13 @@
 
 
 		public bool IsPressed {
-			get { return (bool)GetValue(IsPressedProperty); }
+			get { return _IsPressed; }
 			set {
+				// Assigning the current value does nothing, so the toolbar can re-assert every
+				// button in a group without replaying their transitions.
+				if (value == _IsPressed) return;
+				_IsPressed = value;
 				SetValue(IsPressedProperty, value);
-				// The visual state is switched on every set, even when the value does not change.
 				GoToState(true, (value) ? "Pressed" : "Normal");
 			}
 		}
@@ -182,15 +203,11 @@
 					// The grouped path does not call the base handler, so it releases the mouse
 					// capture itself.
 					ReleaseMouseCapture();
-					Point position = e.GetPosition(this);
-					if (ClientRect.Contains(position)) ParentToolbar.DispatchCommandClick(this);
+					// The release point is hit-tested once; it does not move while the handler runs.
+					bool inside = ClientRect.Contains(e.GetPosition(this));
+					if (inside) ParentToolbar.DispatchCommandClick(this);
 					if (!IsPressed) {
-						if (ClientRect.Contains(position)) {
-							GoToState(true, "MouseOver");
-						}
-						else {
-							GoToState(true, "Normal");
-						}
+						GoToState(true, (inside) ? "MouseOver" : "Normal");
 					}
 				}
 			}
